The mana production badge over a spell house can contradict the state it is meant to report. Once it is visible, it stays up when the player's mana reaches the maximum, although there is then nothing to gain from producing more. It can also appear over a building that is still upgrading, if a production finishes in that time. And when the main player has no resource manager, the check made on scene load fails instead of leaving the badge hidden. The badge should be hidden in all three cases, and otherwise behave as it does today.

The badge has a simple meaning: this spell house is idle and the player has room for more mana. The header comment says as much, with no production record, mana below full, and hidden while the building is selected or upgrading. The code that decides visibility honours that rule on most paths, but three situations slip through, and each of them leaves the player looking at the wrong hint or stops the check altogether.

The first is full mana. onChangeInResource only acts when currentMana is below maxMana and the building is deselected. A notification that reports the maximum falls through without touching the badge. So the badge reacts to mana in one direction only: it can come up when mana drops, but a refill never takes it down. It then stays wrong until some other event, such as a selection, happens to hide it.

Take a player with a capacity of 1000 and 900 mana, with an idle spell house whose badge is showing. The listener is called with 1000 and 1000. Under the present lines the comparison 1000 < 1000 is false, nothing runs, and the badge remains. With the new lines the same call passes true as the full-mana argument to refreshBadge, which calls setShow(false). A call with 600 and 1000 passes false, and the badge depends on the upgrade state and the production record, as it should.

The second is upgrading. onProductionFinishHandler looks at the paused flag, the selection and the mana, but never asks whether the building is upgrading. With 400 of 1000 mana, a building that is upgrading and not selected, and an unpaused production that finishes, the present code computes playerManaFull as false and calls setShow(true). The new handler sees isUpgrading and hides instead. Whether the production manager really lets a production complete during an upgrade still has to be checked, but the handler should not rely on the answer.

That case is made worse by setSelected. When the building is deselected while upgrading, it returns true early and keeps whatever visibility the badge has. If the badge has been put up wrongly, deselecting does not correct it. I prefer the upgrade branch to hide actively. Where the badge is already hidden this gives the same result, and where it is not, the next evaluation puts it right.

The third is a missing resource manager. The load code adds the mana listener only if getResourceM() is not null, so it plainly expects that it may be. A few lines later it calls setSelected(false), which reads isFull on that same manager without a check, unless an upgrade or an existing production record cuts the evaluation short. The guard therefore protects the subscription and then lets the very next step throw. With no manager there is no mana level to judge, so hiding the badge is the only sensible answer.

The common cause is that the rule is spread over several handlers, each with its own subset of the conditions. I could patch each one, for example by adding an else branch to the resource listener, but the copies would be free to drift again. A single private method, refreshBadge, that takes whether mana is full and covers the upgrade state and the production record fits better. Deselection and mana changes both go through it, and setSelected becomes a short dispatcher that still returns true on every path.

I pass the full-mana state in rather than letting refreshBadge ask for it. The resource listener already receives the current and maximum amounts, and those are the freshest facts available at that moment. If the manager notifies before it stores the new value, isFull would still report the old state. The present code has that exposure when mana drops from full: it enters the branch on the reported amounts and then asks isFull again. Using the arguments makes the order irrelevant. I infer that isFull means current at or above maximum, which is worth confirming.

Selection needs care. It is tempting to fold isSelected into refreshBadge as well, so that every condition sits in one place. But setSelected is itself the selection listener, and the controller may call it with false before its own flag has changed. The present code does not consult the flag on that path, and adding the check could keep the badge hidden after an ordinary deselection. So selection stays with the callers: the resource listener checks it first, as it does today, and the production handler checks it too.

The production-finish handler deliberately does not go through refreshBadge. Today it ignores the production record, and there is probably a reason for that: the manager may still hold the finished record while it raises the event. If the handler started to look the record up, a normal completion might stop showing the badge at all. It therefore keeps its own short list of reasons to hide, gains the upgrade check, and otherwise shows the badge according to mana. The paused case still hides.

The mana question itself moves into isPlayerManaFull, which answers true when there is no resource manager. Reporting full for a missing manager may look odd, but every use of that answer here is about whether to invite the player to produce mana, and full is the answer that keeps the badge down. The doc comment states this so that nobody reads it as a claim about real stock. The helper is private, so the convention does not leak to other classes.

A few boundaries follow from the comparison. If both amounts are zero, because the player has no mana storage, currentMana >= maxMana holds and the badge hides, which is right because nothing could be stored. An amount above the maximum, if a reward can overfill the store, counts as full as well. While mana sits at the maximum, repeated notifications call setShow(false) on a hidden badge, and the existing code already repeats show and hide calls in the same way.

The public methods keep their names, parameters and return types, which matters because they are handed over as listener delegates and because the building factory attaches this class with AddComponent. The comments need attention too. The header calls setSelected(false) the central check, and the summaries on the resource listener and on setSelected describe exactly the behaviour that is going away, so all three have to describe the new rule.

A test should pin the transitions rather than single states. A visible badge must hide on a report of 1000 of 1000 and return on 600 of 1000 when the building is idle. An unpaused finish must leave it hidden during an upgrade and show it on an idle, deselected building with room for mana. Deselecting an upgrading building must end hidden, even if the badge was visible before. Loading without a resource manager must complete with the badge hidden. Finally, a deselection that arrives while the controller still reports itself as selected must still be able to show the badge.

@@ -3,9 +3,10 @@
  * below full. It hides the badge while the building is selected or upgrading, and when production
  * starts or pauses. Like the full-mana badge, it subscribes only for spell houses and only after
  * the battle-map scene loads. It then adds controller listeners, production manager events and a
- * mana resource listener. setSelected(false) is the central check and re-runs on load, on mana
- * changes and when an upgrade finishes. Finishing production shows the badge only when not paused,
- * not selected and mana is not full.
+ * mana resource listener. refreshBadge is the central check and runs on load, on deselection, on
+ * mana changes and when an upgrade finishes, so reaching full mana also hides the badge. Finishing
+ * production shows the badge only when not paused, not selected, not upgrading and mana is not
+ * full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,7 @@
             Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().addListener(EResource.MANA, onChangeInResource);
         }
 
+        // Without a resource manager this first check leaves the badge hidden.
         setSelected (false);
     }
 
@@ -86,29 +88,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the badge when production ends, unless the production is paused, the building is
+	/// selected or upgrading, or mana is full. The production record is not looked up here because
+	/// the manager may still hold the finished one while it raises this event.
+	/// </summary>
 	private void onProductionFinishHandler (int buildingID, Productions.Production production){
-		if (buildingID == _bmEntity.getID ()){
-			if (production.isPaused() == false){
-				if (_bmEntity.getController ().isSelected () == false){
-					bool playerManaFull = Singleton<DataPersistent>.Instance.getMainPlayer ().getResourceM ().isFull (EResource.MANA);
-					setShow (!playerManaFull);
-				}else{
-					setShow(false);
-				}
-			} else {
-				setShow(false);
-			}
+		if (buildingID != _bmEntity.getID ()){
+			return;
 		}
+
+		if (production.isPaused() || _bmEntity.getController ().isSelected () || _bmEntity.getController ().isUpgrading ()){
+			setShow (false);
+			return;
+		}
+
+		setShow (!isPlayerManaFull ());
 	}
 
     /// <summary>
-    /// Acts only while mana is below its maximum and the building is deselected. Reaching full mana
-    /// changes nothing here.
+    /// Follows mana in both directions while the building is deselected: full mana hides the badge,
+    /// and any amount below the maximum re-evaluates it. The reported amounts decide, so the result
+    /// does not depend on when the resource manager stores the new value.
     /// </summary>
     public void onChangeInResource (int currentMana, int maxMana)
     {
-        if (currentMana < maxMana && _bmEntity.getController().isSelected() == false){
-            setSelected (false);
+        if (_bmEntity.getController().isSelected() == false){
+            refreshBadge (currentMana >= maxMana);
         }
     }
     
@@ -126,31 +132,15 @@
 	}
 	
 	/// <summary>
-	/// Returns true on every path. Being deselected while upgrading keeps the current visibility.
-	/// isPaused becomes true whenever any production record exists for the building, so the badge
-	/// shows only when there is no record and mana is not full.
+	/// Returns true on every path. Selecting hides the badge and deselecting re-evaluates it. The
+	/// controller's own selected flag is not consulted, because it may not have changed yet when
+	/// this listener is called.
 	/// </summary>
 	public bool setSelected (bool selected){
 		if (selected){
 			setShow (false);
 		}else{
-			if (_bmEntity.getController().isUpgrading()){
-				return true;
-			}
-
-			bool isPaused = false;
-            UnitProductionManager upm = Singleton<UnitProductionManager>.Instance;
-            Productions.Production production = upm.getProduction(_bmEntity.getID());
-			if (production != null){
-				isPaused = true;
-			}
-
-            if (!isPaused && !Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().isFull(EResource.MANA))
-            {
-                setShow (true);
-			}else{
-				setShow (false);
-			}
+			refreshBadge (isPlayerManaFull ());
 		}
 		return true;
 	}
@@ -164,6 +154,33 @@
         }
     }
 		
+	/// <summary>
+	/// Shows the badge only when mana is below full, the building is not upgrading and it has no
+	/// production record. Hides it in every other case. Selection is left to the callers.
+	/// </summary>
+	private void refreshBadge (bool manaFull){
+		if (manaFull || _bmEntity.getController().isUpgrading()){
+			setShow (false);
+			return;
+		}
+
+		// Any record counts, whether it is running or paused.
+		Productions.Production production = Singleton<UnitProductionManager>.Instance.getProduction(_bmEntity.getID());
+		setShow (production == null);
+	}
+
+	/// <summary>
+	/// Also returns true when the main player has no resource manager, since there is then no mana
+	/// to produce for and the badge has to stay hidden.
+	/// </summary>
+	private bool isPlayerManaFull (){
+		if (Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM() == null){
+			return true;
+		}
+
+		return Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().isFull(EResource.MANA);
+	}
+
 	/// <summary>
 	/// Skipped on reload or quit. Otherwise all production, mana and scene subscriptions are
 	/// removed.
